The exponent table only works in one direction. Given a power of ten you can get its suffix and English name, but nothing turns a suffix or name back into an entry. Nothing reads a displayed value such as "1,235K" or "12Qt" back into a number and its power either. Save-file editors, debug consoles and config values that people type in the same short form cannot be read without re-implementing the table lookup somewhere else. I want reverse lookups by abbreviation and by full name, plus a way to parse suffixed text, all driven by the existing table.

Right now the class answers only one question: given an exponent, which entry describes it. GetExponent divides the exponent by 3, caps the result at the last index and returns that ExponentName. Value.ValueString does the same arithmetic itself and appends the entry's abbr after a mantissa formatted with "N0". So display goes from number to text, and nothing comes back. The table already holds every fact needed to go the other way, because each abbr and each name belongs to exactly one entry with a known digits value. A caller wanting "Qt" as 15 today has to scan Exponents by hand, and every such caller would decide case handling and the empty first entry differently.

The feature belongs in this class because it is purely about the table. There will be three public entry points. TryGetByAbbreviation finds the entry whose abbr equals the text. TryGetByName finds the entry whose name matches. TryParse takes a whole string shaped like ValueString output and returns the number in front of the suffix and the suffix's entry. One private helper finds which abbreviation ends a string. The existing members keep their behaviour. GetExponent, the Exponents array, ExponentMax and the struct's fields and constructor all stay as they are, so the ValueString arithmetic and the assertions that 7 gives "M" and 309, 310 and 312 give "Ducn" still hold.

I use the Try pattern with an out parameter rather than throwing or returning a sentinel. Failing to recognise user-typed text is normal, not exceptional. ExponentName is a struct, so there is no null to return, and its default value has digits 0 and null strings, which a caller could mistake for a real entry. A bool result makes the miss explicit. I deliberately do not copy GetExponent's throw-and-catch style. That shape exists there only to log an out-of-range exponent and carry on, and a lookup that simply has no answer has nothing to log.

Abbreviation matching is ordinal and case-sensitive. Case is part of how the table tells suffixes apart: "T" is Trillion, while "Qnt", "Trt" and "Nvt" all end in a lowercase "t". If the match ignored case, "T" would be found at the end of those longer suffixes. A typed "5k" would also become a thousand even though nothing ever displays a lowercase k. Being strict keeps TryParse the exact inverse of what ValueString prints.

Name matching ignores case. Full names are ordinary English words, and someone typing "million" or "MILLION" clearly means Million. Every name differs from the others in more than case, so ignoring case cannot make two entries collide. The match is against the name exactly as the table spells it. I keep the existing spellings untouched, because changing a name would change what callers already get from the field.

The first entry has digits 0 and carries string.Empty for both abbr and name. I do not want any lookup to match through those empty values. Both TryGetByAbbreviation and TryGetByName reject null or empty input up front, and the suffix helper skips entries whose abbr is null or empty. In TryParse, the case of "no suffix" is handled explicitly: when no abbreviation ends the text, the exponent is Exponents[0], the digits-0 entry that the header describes as the start of the table. This reads the same way as ValueString, which appends nothing for numbers under a thousand.

To find the suffix, the helper walks the table and keeps the longest non-empty abbr that the text ends with. Every abbreviation starts with its only capital letter, so under an ordinal comparison no abbreviation can be the tail of another, and at most one entry can match. Taking the longest anyway costs nothing. It keeps the result independent of table order if an entry is ever spelled differently. A linear scan over the 104 entries is fine for parsing typed or stored text. Building dictionaries would add state and a second source of truth for no real gain.

TryParse trims the input first. It then removes the matched suffix and trims the remainder at the end, so "12 Qt" is accepted as well as "12Qt". It parses the remainder with NumberStyles.Number and CultureInfo.CurrentCulture. That pairing matters: ValueString formats with "N0", which inserts the current culture's group separators, so the text is read back under the same culture that wrote it. NumberStyles.Number allows a sign, group separators and a decimal point, but not exponent notation, which ValueString never produces. The double parser also accepts the culture's NaN and infinity symbols. I reject non-finite results explicitly, because no suffixed display value can mean them.

The mantissa and the exponent come back separately instead of as one double, and that is a deliberate limit. The table reaches digits 309, and a double tops out just under 1.8e308. Something like "12Ducn" has no double value at all. A caller with a big-number type can combine the two parts in its own representation, and one that only needs small values can multiply them itself.

On every failure path TryParse leaves the outputs in a predictable state: mantissa 0 and exponent Exponents[0]. It returns false for null or empty text and for a suffix with nothing in front of it, such as "K" alone. It also returns false when the remainder is not a number, for example "abcK", and when the number is NaN or infinite.

Some worked examples, under a culture whose group separator is a comma. Today, "1,235K" cannot be read back by anything in this class. With the new lines, TryParse returns true with mantissa 1235 and the entry with digits 3 and abbr "K". The caller can rebuild 1,235,000 from those two parts. "12Ducn" gives mantissa 12 and the digits-309 entry, which no double could hold as a product. "42" has no suffix and gives 42 with the digits-0 entry. "5k" finds no case-sensitive suffix, so the whole string goes to the number parser, which rejects it, and the result is false. TryGetByAbbreviation("Qt") gives digits 15. TryGetByName("quadrillion") gives the same entry.

Comments need care as well. The header says that adding, removing or reordering entries breaks the position-to-digits mapping. It now also has to say that the new lookups depend on abbr and name staying unique, since a duplicate would make one entry unreachable by text. The abbr and name field docs gain a sentence each about how they are matched. The class summary ("a constant, a nested struct and static members") stays true because everything new is static. GetExponent's comments describe only its own range check and division, so they stay accurate.

Tests should pin down the round trip and the strictness. For every entry with a non-empty abbr, TryGetByAbbreviation should return that same entry, and TryGetByName should return it for its name in lowercase. ValueString output at a few exponents should parse back to the same suffix and mantissa. "5k", "K", "abcK", null and "" must all fail. " 12 Qt " must succeed. A test should run under a fixed culture so the group separator is known, because the parse follows CurrentCulture on purpose.

@@ -6,6 +6,10 @@
  * appends to a formatted mantissa. Adding, removing or reordering entries would break that
  * position-to-digits mapping for both callers. ExponentMax equals the digits of the last entry and
  * marks the range GetExponent accepts without logging an error.
+ *
+ * TryGetByAbbreviation, TryGetByName and TryParse read the table in the other direction, from
+ * text back to an entry. They rely on every non-empty abbr and every non-empty name appearing
+ * only once; a duplicate would make the later entry unreachable by text.
  */
 using UnityEngine;
 
@@ -26,11 +30,14 @@
             public readonly int digits;
             /// <summary>
             /// Short suffix such as "K" or "Qt", which Value.ValueString appends directly after the
-            /// formatted mantissa, as in "1,235K".
+            /// formatted mantissa, as in "1,235K". TryGetByAbbreviation and TryParse match it
+            /// ordinally and case-sensitively, since case tells "T" apart from the trailing "t" of
+            /// suffixes such as "Qnt".
             /// </summary>
             public readonly string abbr;
             /// <summary>
-            /// Full English name of the power, for example "Million" for digits 6.
+            /// Full English name of the power, for example "Million" for digits 6. TryGetByName
+            /// matches it exactly as spelled here but without regard to case.
             /// </summary>
             public readonly string name;
  
@@ -152,6 +159,51 @@
             new ExponentName ( 306, "Uncn", "Uncentillion" ),
             new ExponentName ( 309, "Ducn", "Duocentillion" )
             };
+
+        /// <summary>
+        /// Finds the entry whose abbr is exactly the given text, so "Qt" gives the entry with
+        /// digits 15. The comparison is ordinal and case-sensitive, matching what Value.ValueString
+        /// prints, so "k" is not taken for "K". Null or empty text matches nothing; a number with
+        /// no suffix is handled by TryParse instead.
+        /// </summary>
+        public static bool TryGetByAbbreviation(string abbr, out ExponentName result)
+        {
+            if (!string.IsNullOrEmpty(abbr))
+            {
+                for (int index = 0; index < Exponents.Length; index++)
+                {
+                    if (string.Equals(Exponents[index].abbr, abbr, System.StringComparison.Ordinal))
+                    {
+                        result = Exponents[index];
+                        return true;
+                    }
+                }
+            }
+            result = default(ExponentName);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry whose full name matches the text regardless of case, so "million" and
+        /// "MILLION" both give the entry with digits 6. Names differ in more than case, so ignoring
+        /// case cannot make two entries match. Null or empty text matches nothing.
+        /// </summary>
+        public static bool TryGetByName(string name, out ExponentName result)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int index = 0; index < Exponents.Length; index++)
+                {
+                    if (string.Equals(Exponents[index].name, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = Exponents[index];
+                        return true;
+                    }
+                }
+            }
+            result = default(ExponentName);
+            return false;
+        }
         /// <summary>
         /// Accepts any long. Values from 0 to ExponentMax are in range; anything else is reported
         /// to the Unity log but still looked up. 7 returns the "M" entry (digits 6), 300 returns
@@ -185,6 +237,67 @@
             // index 0, while -3 throws IndexOutOfRangeException.
             return Exponents[System.Math.Min(i / 3, Exponents.Length - 1)];
         }
+
+        /// <summary>
+        /// Reads text in the shape Value.ValueString produces, such as "1,235K" or "12Qt", and
+        /// splits it into the number in front and the entry of its suffix. Surrounding whitespace
+        /// and whitespace before the suffix are allowed. The number is parsed with the current
+        /// culture, as ValueString formats it, and may carry a sign, group separators and a
+        /// decimal point. Text without a known suffix is taken as a plain number with the first
+        /// entry (digits 0). The two parts are returned separately because their product would
+        /// overflow a double near the top of the table. On failure mantissa is 0 and exponent is
+        /// the first entry.
+        /// </summary>
+        public static bool TryParse(string text, out double mantissa, out ExponentName exponent)
+        {
+            mantissa = 0;
+            exponent = Exponents[0];
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            string number = trimmed;
+            int suffixIndex = FindSuffixIndex(trimmed);
+            if (suffixIndex >= 0)
+            {
+                exponent = Exponents[suffixIndex];
+                number = trimmed.Substring(0, trimmed.Length - exponent.abbr.Length).TrimEnd();
+            }
+            // A suffix on its own, such as "K", names a power but no amount.
+            if (number.Length == 0
+                || !double.TryParse(number, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.CurrentCulture, out mantissa)
+                || double.IsNaN(mantissa) || double.IsInfinity(mantissa))
+            {
+                mantissa = 0;
+                exponent = Exponents[0];
+                return false;
+            }
+            return true;
+        }
+
+        // Returns the position of the entry with the longest non-empty abbr that ends the text,
+        // or -1 when none does. Every abbr starts with its only capital letter, so no abbr ends
+        // another and at most one can match; taking the longest keeps the result independent of
+        // table order regardless.
+        private static int FindSuffixIndex(string text)
+        {
+            int best = -1;
+            for (int index = 0; index < Exponents.Length; index++)
+            {
+                string abbr = Exponents[index].abbr;
+                if (string.IsNullOrEmpty(abbr) || !text.EndsWith(abbr, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (best < 0 || abbr.Length > Exponents[best].abbr.Length)
+                {
+                    best = index;
+                }
+            }
+            return best;
+        }
     }
 
 }
